When saving or deleting a user gateway config goes wrong, nothing here records which record was involved or which stored procedure ran. A save that gives back no id is equally silent. Record failures, missing ids and completed saves and deletes in the application's diagnostic output, with enough identifiers to find the record. Results and exceptions must stay as they are for callers.

Today the save calls ExecuteSPScalar with the add/update procedure and then converts the @Id parameter straight into entity.Id. The delete is a bare ExecuteSP call with @EntityId and @EntityTypeId. If either call throws, the exception goes up without the values that identify the record, unless the database text happens to include them. Whoever looks at it later knows that some gateway config failed, but not which one, nor whether it was new.

The quieter gap is the id after an insert. A new record goes in with @Id as an Int32 output parameter, and the value is converted whatever it holds. If the procedure never sets it, the value is probably DBNull, and Convert.ToInt32 throws an InvalidCastException that says nothing about the procedure. If it is a plain null, the conversion gives 0 and the method returns 0 as though all were well. I want a warning before the conversion in both cases, while leaving the conversion itself alone, so the same exception or the same 0 still comes out.

I use Trace from System.Diagnostics, because it needs only an import and no logging component that I would have to assume exists. It writes to whatever listeners the application configures, so it still has to be checked that the host has one that keeps the output. The catch blocks take Exception rather than SqlException, since the base class may wrap database errors, and they end in a bare throw so callers receive the same exception. Wrapping it in a new type with a richer message would be the other way to carry the ids, but that would break any caller that catches by type. I leave the user's email and the config name out of the messages; the ids are enough to find the row.

Take a new entity with Id 0 and ProductProfileId 12. If the procedure throws now, only the exception appears; afterwards there is also an error line with the procedure, Id=0, ProductProfileId=12, the exception type and its message, and the exception still propagates. If the save succeeds and the output is 57, the method returns 57 as now, and an information line shows requested Id 0 and saved Id 57. That is why the requested id has to be captured before entity.Id is overwritten. For a delete with entityId 57 and entityTypeId 3, success is silent today and will leave a line with both numbers. That line says only that the procedure completed, not that a row existed.

A test should attach a TraceListener and pin down that a failing save and a failing delete each write one error and rethrow the original exception. It should also check that a DBNull @Id writes the warning before the InvalidCastException, and that a normal insert returns the output id. Exception text is passed as a format argument, never as the format itself, so braces inside a database message cannot upset the trace call.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using BRARENEX.DAL;
 using BRARENEX.DAL.Entities;
@@ -90,10 +91,29 @@
             else
                 param.Add("@Id", entity.Id, DbType.Int32, direction: ParameterDirection.Output);
 
-            ExecuteSPScalar(Procedure.UserGatewayConfigAddUpdate, CommandType.StoredProcedure, param);
+            int requestedId = entity.Id;
+            try
+            {
+                ExecuteSPScalar(Procedure.UserGatewayConfigAddUpdate, CommandType.StoredProcedure, param);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0} failed for Id={1}, ProductProfileId={2}: {3}: {4}",
+                    Procedure.UserGatewayConfigAddUpdate, requestedId, entity.ProductProfileId, ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            // A missing id either fails the conversion below or turns into 0, so record it first.
+            object savedId = param["@Id"].Value;
+            if (savedId == null || savedId == DBNull.Value)
+                Trace.TraceWarning("{0} returned no @Id for requested Id={1}, ProductProfileId={2}",
+                    Procedure.UserGatewayConfigAddUpdate, requestedId, entity.ProductProfileId);
+
             // Runs after the procedure so the output is filled; the id is written back to the
             // entity on every save, not only when it was 0.
-            entity.Id = Convert.ToInt32(param["@Id"].Value);
+            entity.Id = Convert.ToInt32(savedId);
+            Trace.TraceInformation("{0} completed: requested Id={1}, saved Id={2}",
+                Procedure.UserGatewayConfigAddUpdate, requestedId, entity.Id);
             return entity.Id;
            
             #endregion
@@ -107,9 +127,20 @@
             #region Remove record from database
 
             // execute stored procedure
-             ExecuteSP(Procedure.UserGatewayConfigDel, CommandType.StoredProcedure, new SQLParamCollection {
+            try
+            {
+                ExecuteSP(Procedure.UserGatewayConfigDel, CommandType.StoredProcedure, new SQLParamCollection {
                             {"@EntityId", entityId},
                             {"@EntityTypeId", entityTypeId}});
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0} failed for EntityId={1}, EntityTypeId={2}: {3}: {4}",
+                    Procedure.UserGatewayConfigDel, entityId, entityTypeId, ex.GetType().Name, ex.Message);
+                throw;
+            }
+            Trace.TraceInformation("{0} completed for EntityId={1}, EntityTypeId={2}",
+                Procedure.UserGatewayConfigDel, entityId, entityTypeId);
 
 
             #endregion
